The task runners report failures poorly. When the service shuts down, every task that stops because of it is logged as an error with an unhandled exception, which hides real problems. When a task really fails, the entry does not say what was executing. If the queue itself fails, or a task already taken from it cannot be handed over for execution, the runner ends without logging anything. We want shutdown kept apart from failure, failures that name the executor, and a log entry whenever a runner stops unexpectedly or drops a task. Exceptions leaving the runner should stay as they are.

The runner takes a tuple from the queue, then awaits `Enqueue` on the parallel executor with an action that calls `executor.ExecuteAsync`. The only error handling sits inside that action: one `catch (Exception e)` that writes "Task execution failed with unhandled exception" at error level. That catch is too broad in one direction, and everything around it is uncovered in the other.

It is too broad because the same `cancellationToken` is passed into the task. An executor that honours the token throws an `OperationCanceledException` when the service stops, and the catch cannot tell this from a defect. With several tasks running, an ordinary shutdown can therefore leave several error entries with stack traces. The text does not help either: it names neither the executor nor anything else about the work, so a reader has to dig through the stack trace to find out what was running.

The uncovered part is the loop itself. If `DequeueAsync` throws something other than cancellation, or `Enqueue` does, the exception goes straight through `ExecuteAsync`, and this class logs nothing. I know that the collector runner and the data set preparation runner are started side by side during initialization. Their tasks are probably awaited together, in which case a fault in one may surface only once the other finishes as well. The runner's own logger is the right place to say at once that no more tasks will be taken, because its category already tells the two apart.

I do not want to swallow loop failures and carry on. Retrying after a failed dequeue needs a delay and some idea of which failures are temporary, and nothing here supplies either; a permanently broken queue would turn into a busy loop of log entries. So `ExecuteAsync` logs at critical level and rethrows with a bare `throw`, which hands the caller the same exception as before. Cancellation is filtered out of that catch, so it still leaves `ExecuteAsync` as the existing comment says, and it is not reported as a failure there.

The hand-over needs its own handling, because at that moment the task has already left the queue. If `Enqueue` fails or is cancelled, probably while waiting for a free slot, that task is in neither place. This matters even during shutdown, so here I log a warning in every case, cancellation included, and rethrow. When the failure is not cancellation, the critical entry follows the warning. The two say different things, one that a task was dropped and the other that the runner has stopped, so I accept both.

The test for cancellation has to look at the runner's own token and not just at the exception type. A timeout inside an executor often appears as a `TaskCanceledException`, which derives from `OperationCanceledException`, while nobody has asked the service to stop. That is a real failure and must stay an error. `IsCancellation` therefore requires both the type and `cancellationToken.IsCancellationRequested`. A timeout that happens to coincide with shutdown counts as cancellation, which is acceptable because the work is being abandoned anyway.

Two inputs show the difference. Suppose an executor of type `ReportExecutor` throws `OperationCanceledException` after the token is cancelled. At present that gives an error entry reading "Task execution failed with unhandled exception"; afterwards it gives an information entry, "Task execution was cancelled in ReportExecutor". If the same executor throws `InvalidOperationException`, the entry stays at error level, still carries the exception, and now reads "Task execution failed with unhandled exception in ReportExecutor". I keep the old wording at the start so that a search for that phrase still finds it.

One detail concerns a tuple whose executor is null. Today the resulting `NullReferenceException` arises inside the action and is caught there. Reading the type name before the hand-over would move that failure into the loop and stop the runner over one bad item. I therefore read the name only within the catch blocks, and use `executor?.GetType()` wherever the executor might be null, so such an item still ends as a logged task error.

Tests should pin down the level and the exception together. An executor cancelled through the runner's token should produce no error entry, while a `TaskCanceledException` thrown with the token untouched should produce one that names the executor. A queue whose dequeue throws should yield one critical entry, with the same exception coming out of `ExecuteAsync`; a dequeue cancelled through the token should yield none. A cancelled hand-over should leave a warning about the dropped task.

@@ -2,7 +2,8 @@
  * Runs the consuming side of a task queue: a loop takes one tuple at a time and hands its
  * execution to a ParallelActionExecutor limited to a given number of concurrent actions. The two
  * sealed subclasses add no behaviour, but they give separate types and logger categories for the
- * collector queue and the data set preparation queue.
+ * collector queue and the data set preparation queue. Cancellation through the runner's token is a
+ * normal end and is not logged as an error.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,7 @@
 
 /// <summary>
 /// Shared loop for both runners; subclasses only pick the logger type.
+/// A failing task does not end the loop; a failing queue or hand-over does, with the same exception.
 /// </summary>
 internal abstract class TaskRunner : IBackgroundService, IDisposable
 {
@@ -47,7 +49,15 @@
 
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        await BackgroundProcessingAsync(cancellationToken);
+        try
+        {
+            await BackgroundProcessingAsync(cancellationToken);
+        }
+        catch (Exception e) when (!IsCancellation(e, cancellationToken))
+        {
+            _logger.LogCritical(e, "Task runner stopped unexpectedly, no further tasks will be taken from the queue");
+            throw;
+        }
     }
 
     private async Task BackgroundProcessingAsync(CancellationToken cancellationToken)
@@ -57,19 +67,38 @@
             // Waits for the next tuple; if the token is cancelled during the wait, the exception
             // leaves ExecuteAsync.
             var (task, executionContext, executor, taskLog) = await _taskQueue.DequeueAsync(cancellationToken);
-            // The loop awaits Enqueue before it reads the next item.
-            await _parallelActionExecutor.Enqueue(async () =>
+            try
             {
-                try
+                // The loop awaits Enqueue before it reads the next item.
+                await _parallelActionExecutor.Enqueue(async () =>
                 {
-                    await executor.ExecuteAsync(task, executionContext, taskLog, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Task execution failed with unhandled exception");
-                }
-            }, cancellationToken);
+                    try
+                    {
+                        await executor.ExecuteAsync(task, executionContext, taskLog, cancellationToken);
+                    }
+                    catch (Exception e) when (IsCancellation(e, cancellationToken))
+                    {
+                        _logger.LogInformation("Task execution was cancelled in {Executor}", executor.GetType().Name);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "Task execution failed with unhandled exception in {Executor}", executor?.GetType().Name);
+                    }
+                }, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // The task has already left the queue, so it is lost even if this is a normal shutdown.
+                _logger.LogWarning(e, "Task for {Executor} was dropped, it could not be handed over for execution", executor?.GetType().Name);
+                throw;
+            }
         }
+    }
+
+    // Only the runner's own token counts: a timeout inside a task is still a failure.
+    private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+    {
+        return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
     }
 
     public void Dispose()
